A profile looked up by name always comes back with all of its files, and there is no way to narrow them by key. Where a key prefix can be given, its value is ignored and the layout files come back regardless. Let lookup by name take a key prefix too, and make every prefix select the files it names, with an empty one selecting all. Layout requests and lookup by name alone must return what they do today.

GetProfileByName finds the first profile whose name equals the argument exactly, returns null if there is none, and otherwise calls MapProfile without a prefix, so every file is attached. A caller that knows the name and wants only one family of files has to filter the result itself. MapProfile already accepts a keyPrefix, so the missing option looks like a matter of passing one more argument.

It is not quite that, because MapProfile only tests keyPrefix for null. Once it is non-null, the filter compares each key with the literal "WebClient.Layout" and never looks at what was passed. Take a profile with the keys "WebClient.Layout.Main" and "Desktop.Grid". Asking for "Desktop" today yields "WebClient.Layout.Main", which is the wrong file. With the filter built from the argument, the same request yields "Desktop.Grid". Asking for "webclient.layout" yields "WebClient.Layout.Main" either way, since both sides are upper-cased.

For the lookup I prefer a separate method that takes the name and the prefix, with GetProfileByName delegating to it and passing null. An optional parameter on GetProfileByName would read well too, but it changes the signature of a public method. Delegation keeps that signature and leaves the name comparison and the null result in a single place. Null already means "no filter" in MapProfile, so the plain lookup still attaches every file.

In the filter I keep Contains, although the parameter is called a prefix. StartsWith would be the literal reading, but a stored key with something in front of "WebClient.Layout" matches today and would silently drop out. The layout endpoints pass exactly "WebClient.Layout" to the prefix lookups, so putting the argument where the literal stands gives them the same files. The upper-cased value can be computed once before the query, which leaves the null check and the comparison on one local. The parameter description in MapProfile says that filtering is meant only for layout files, and that stops being true. I reword it so that the requirement explains why layout callers pass their prefix, and null remains the way to skip filtering.

One edge shifts: an empty prefix currently selects the layout files because it is not null, whereas afterwards it matches every key. That is the natural meaning of an empty filter, and I see no reason to special-case it. Tests should pin down that lookup by name with "Desktop" returns only "Desktop.Grid" from the profile above, that "WebClient.Layout" in any casing returns the layout file, and that null and the empty string return both. They should also check that an unknown name still gives null, with or without a prefix, and that a key holding the text in the middle still matches.

@@ -102,6 +102,17 @@
         /// <returns>Профиль</returns>
         public Profile GetProfileByName(string profileName)
         {
+            return GetProfileByNameAndKeyPrefix(profileName, null);
+        }
+
+        /// <summary>
+        /// Получить профиль по имени и префиксу ключа параметра
+        /// </summary>
+        /// <param name="profileName">Имя профиля</param>
+        /// <param name="prefix">Фильтрация файлов по префиксу ключа параметра. Если null, возвращаются все файлы</param>
+        /// <returns>Профиль</returns>
+        public Profile GetProfileByNameAndKeyPrefix(string profileName, string? prefix)
+        {
             // The first profile with an exactly equal, case-sensitive name wins.
             var metafile = _displayOptionsSystem.GetProfiles().ReadToEnumerable<DAO.ProfileDAO>()
                 .FirstOrDefault(x => x.Name == profileName);
@@ -111,7 +122,7 @@
                 return null;
             }
 
-            return MapProfile(metafile);
+            return MapProfile(metafile, prefix);
         }
 
         /// <summary>
@@ -211,15 +222,21 @@
         /// Маппинг DAO в доменный объект Profile
         /// </summary>
         /// <param name="profileDAO"></param>
-        /// <param name="keyPrefix">Согласно техзаданию AssE-303, фильтрация должна производиться только для файлов компоновки. Если другие файлы, не фильтруемся.</param>
+        /// <param name="keyPrefix">
+        /// Фильтр по ключу файла без учета регистра. Согласно техзаданию AssE-303, для файлов компоновки
+        /// передается их префикс. Если null, не фильтруемся.
+        /// </param>
         private Profile MapProfile(DAO.ProfileDAO profileDAO, string? keyPrefix = null)
         {
             // The DAO always has a parameterless constructor, so the result is non-null here.
             var profile = MapEntity<Profile>(profileDAO)!;
+            // The value may stand anywhere in the key, not only at its start. An empty value
+            // matches every key.
+            var keyFilter = keyPrefix?.ToUpper();
             //запрашиваем файлы профиля
             var layoutFiles = _displayOptionsSystem.GetProfileMetaFiles(profile.Id)
                 .ReadToEnumerable<DAO.LayoutFileDAO>()
-                .Where(x => keyPrefix == null || x.Key.ToUpper().Contains("WebClient.Layout".ToUpper()))
+                .Where(x => keyFilter == null || x.Key.ToUpper().Contains(keyFilter))
                 .Select(x => MapEntity<LayoutFile>(x)!).ToList();
 
             // Files are attached after the profile's own columns are mapped, because the query
